When the first reply to a capture start or stop reports a CRC mismatch, the command goes out again in the other CRC mode, and the port keeps that mode whatever the second reply says. If the second reply asks for the first mode again, the port is still left switched, so one confused exchange overturns the configured setting for later calls. The port should then keep the mode it had. A switch that is not contradicted must still stick. Start and stop must follow the same rule, with returned codes and the single retry unchanged.

StartCapture and StopCapture each carry their own copy of the same CRC handling. They send the command with the mode taken from UseCRC, look at the raw code, and on a mismatch flip UseCRC and send once more. Two conditions trigger this: the flag is on and the code is ERROR_NO_CRC, or the flag is off and the code is ERROR_WRONG_CRC. Everything else passes straight through.

The weakness is the moment at which the flag changes. UseCRC is written before the second attempt, and nothing looks at the second code afterwards. The flag lives on the serial port object, not in this class, because the setter casts Serialport to CRCSerialPort and writes there. So the decision outlives the call, and anything else that sends over the same port object probably picks it up too.

Take a port with UseCRC true. The first StartCapture attempt returns ERROR_NO_CRC, so the flag becomes false and the command goes out without CRC. Suppose that attempt returns ERROR_WRONG_CRC. By this class's own reading, that code with the flag off means CRC should be on. The present lines return ERROR_WRONG_CRC and leave UseCRC false, although the last reply argues for true. The next StopCapture then starts in a mode that the latest evidence speaks against.

The mirror case behaves the same way. With UseCRC false, a first ERROR_WRONG_CRC sets it to true, and a following ERROR_NO_CRC leaves it there. In both cases the two replies cancel each other out, so there is no ground for preferring the switched mode over the one that was set on the port. Keeping the configured mode is the neutral answer when neither attempt settles the matter.

I want one rule for what a code says about the mode it was sent with, and I want to apply it to both replies. AsksForOtherMode does that: for a request sent with CRC it is true only for ERROR_NO_CRC, and for one sent without CRC only for ERROR_WRONG_CRC. Those are exactly the two conditions the methods use today, so the first decision does not move. Asking the same question of the second reply is what is new.

The smallest alternative is to add a check after each retry that puts the flag back. That means four retry branches, each with its own restore, in two methods that already repeat each other. It also writes the port setting twice for a change that ends up not happening. I prefer to leave the flag alone until the second code is known and then write it at most once.

That works because the mode is an explicit argument of Communicator.StartCapture and Communicator.StopCapture. The present code passes UseCRC as the last parameter next to Port and the timeouts, and the header comment describes Port as the port name. The second attempt can therefore be sent with the opposite value while the flag on the port object stays as it was. I should still confirm that nothing below Communicator reads the flag through another route, but the explicit argument makes that unlikely.

The sequence itself goes into SendWithCrcMode, which takes the request as a delegate with a single bool. The two commands differ in their arguments, and an anonymous method can hold those while the mode stays the only thing that varies between attempts. I declare a small private delegate type, CrcRequest, rather than use a generic one from the framework, since I do not know how old a framework the project targets and a plain delegate works everywhere.

Running both examples through the new code gives this. With UseCRC true and the codes ERROR_NO_CRC then ERROR_WRONG_CRC, the second request goes out with false, AsksForOtherMode(false, ERROR_WRONG_CRC) is true, the flag is not written and stays true, and the caller's path still receives ERROR_WRONG_CRC. With UseCRC true and ERROR_NO_CRC followed by a success code, the answer to the second question is false, so UseCRC becomes false just as it does now.

The less obvious case is a second attempt that fails for an unrelated reason, such as a timeout. I keep the switch there, as today. The first reply did name the other mode, and a timeout says nothing against it. Requiring outright success before switching would be stricter, but it would change what happens to a port in a situation where there is no contradiction, and that goes beyond what is wanted.

The returned code remains that of the last attempt. After two mismatches one could argue for handing back the first code, since the port goes back to the first mode. But callers receive the second one now, and it is a truthful account of the last exchange. Swapping it would be a visible difference with little gain. There is also still only one retry, so a command never goes out more than twice, which matters for a start command that may also set the motor turning.

One side effect deserves a word. If the second request throws instead of returning a code, the present code has already switched the flag. In the new order the assignment is never reached, so the port keeps its mode. That fits the same rule: without a second code, nothing has confirmed the switch.

GetCapturedValue stays out of this. Its call takes only Port, the buffer and the out size, so there is no mode to vary and nothing to retry. I only sharpen its comment to say why. The header comment does need correcting, because it states that the switched mode simply stays set for later calls, and that becomes true only when the second reply does not contradict it. Existing callers keep the same signatures; the RS485 tests that expect 1 from StartCapture(1, 10, 4, true) and StopCapture(1) still take the ordinary path.

Tests should pin the pair of contradicting replies in both directions, for start and for stop, checking that UseCRC on the port equals its value before the call and that the second code is what gets processed. Next to them belong a mismatch followed by success, where the flag must have switched, a mismatch followed by some unrelated failure, where it must also have switched, and a first reply without any mismatch, where exactly one request goes out. Communicator is called statically, so these probably need a simulated controller on the far end of the line rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Starts, stops and reads back a capture on a motor control by forwarding to the Communicator
  * class with the port name and timeouts of the inherited serial port. StartCapture and StopCapture
- * retry once with the other CRC mode when the reply reports a CRC mismatch, and the switched mode
- * stays set on the port for later calls. Each public method logs its data when WriteSendlog is on
+ * retry once with the other CRC mode when the reply reports a CRC mismatch. The switched mode stays
+ * set on the port for later calls, unless the second reply asks for the first mode again; then the
+ * port keeps the mode it had. Each public method logs its data when WriteSendlog is on
  * and passes the raw code through SetErrorCode, which refreshes ErrorMessage.
  */
 using System;
@@ -16,6 +17,13 @@
     public class CaptureCommunicator:SerialCommunicator
     {
         /// <summary>
+        /// A request to the motor control that can be sent with or without CRC
+        /// </summary>
+        /// <param name="useCrc">CRC mode to send the request with</param>
+        /// <returns>Int raw errorcode</returns>
+        private delegate int CrcRequest(bool useCrc);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="serialport">SerialPort</param>
@@ -25,7 +33,8 @@
         }
 
         /// <summary>
-        /// Use CRC
+        /// CRC mode set on the port. Start and stop begin with it, and only SendWithCrcMode
+        /// changes it in this class.
         /// </summary>
         private bool UseCRC
         {
@@ -42,6 +51,48 @@
         }
 
         /// <summary>
+        /// Checks whether a reply asks for the CRC mode that its request was not sent with
+        /// </summary>
+        /// <param name="usedCrc">CRC mode the request was sent with</param>
+        /// <param name="errorcode">Int raw errorcode of the reply</param>
+        /// <returns>True if the reply asks for the other mode</returns>
+        private static bool AsksForOtherMode(bool usedCrc, int errorcode)
+        {
+            if (usedCrc)
+            {
+                return errorcode == Errors.ErrorCode.ERROR_NO_CRC;
+            }
+            return errorcode == Errors.ErrorCode.ERROR_WRONG_CRC;
+        }
+
+        /// <summary>
+        /// Send a request in the CRC mode of the port, and once more in the other mode if the
+        /// reply asks for it
+        /// </summary>
+        /// <param name="request">Request to send</param>
+        /// <returns>Int raw errorcode of the last reply</returns>
+        private int SendWithCrcMode(CrcRequest request)
+        {
+            bool portMode = UseCRC;
+            int errorcode = request(portMode);
+            if (!AsksForOtherMode(portMode, errorcode))
+            {
+                return errorcode;
+            }
+
+            // Only one retry is made, and its result is kept whatever it is.
+            bool otherMode = !portMode;
+            errorcode = request(otherMode);
+            // A second reply that asks for the first mode again contradicts the first reply, so
+            // the port then keeps its mode. Any other result lets the switch stand.
+            if (!AsksForOtherMode(otherMode, errorcode))
+            {
+                UseCRC = otherMode;
+            }
+            return errorcode;
+        }
+
+        /// <summary>
         /// Start the capturing
         /// </summary>
         /// <param name="motorAdresse">Int motoradress</param>
@@ -52,21 +103,10 @@
         public int StartCapture(int motorAdresse, UInt16 captTime,UInt16 captSize,bool startMotor)
         {
             int errorcode=-1;
-            errorcode = Communicator.StartCapture(Port, WriteTimeout, ReadTimeout, motorAdresse, captTime, captSize,startMotor,UseCRC);
-            
-           // Only one retry is made. A no-CRC reply while CRC is on turns the flag off, and a
-           // wrong-CRC reply while CRC is off turns it on. The second result is kept whatever it
-           // is.
-           if (UseCRC && errorcode == Errors.ErrorCode.ERROR_NO_CRC)
+            errorcode = SendWithCrcMode(delegate(bool useCrc)
             {
-                UseCRC = false;
-                errorcode = Communicator.StartCapture(Port, WriteTimeout, ReadTimeout, motorAdresse, captTime, captSize,startMotor,UseCRC);
-            }
-            else if (!UseCRC && errorcode == Errors.ErrorCode.ERROR_WRONG_CRC)
-            {
-                UseCRC = true;
-                errorcode = Communicator.StartCapture(Port, WriteTimeout, ReadTimeout, motorAdresse, captTime, captSize,startMotor,UseCRC);
-            }
+                return Communicator.StartCapture(Port, WriteTimeout, ReadTimeout, motorAdresse, captTime, captSize, startMotor, useCrc);
+            });
            
             if (WriteSendlog)
             {
@@ -88,18 +128,10 @@
         public int StopCapture(int motorAdresse)
         {
             int errorcode=-1; 
-            errorcode = Communicator.StopCapture(Port, WriteTimeout, ReadTimeout, motorAdresse,UseCRC);
-
-            if (UseCRC && errorcode == Errors.ErrorCode.ERROR_NO_CRC)
+            errorcode = SendWithCrcMode(delegate(bool useCrc)
             {
-                UseCRC = false;
-                errorcode = Communicator.StopCapture(Port, WriteTimeout, ReadTimeout, motorAdresse, UseCRC);
-            }
-            else if (!UseCRC && errorcode == Errors.ErrorCode.ERROR_WRONG_CRC)
-            {
-                UseCRC = true;
-                errorcode = Communicator.StopCapture(Port, WriteTimeout, ReadTimeout, motorAdresse, UseCRC);
-            }
+                return Communicator.StopCapture(Port, WriteTimeout, ReadTimeout, motorAdresse, useCrc);
+            });
             if (WriteSendlog)
             {
                 // Stop carries no data, so null is logged as the payload.
@@ -118,7 +150,8 @@
         public int GetCapturedValue(byte[] captValue, out UInt16 captSize)
         {
             int errorcode = -1;
-            // This call has no CRC retry. captSize is an out value the callee must assign, so it
+            // This call takes no CRC mode, so it has no CRC retry and leaves the mode of the port
+            // alone. captSize is an out value the callee must assign, so it
             // can be logged even when errorcode reports a failure.
             errorcode=Communicator.GetCapturedValue(Port, captValue, out captSize);
 
